A boss told to use its dazhao first just stands there when that opening skill is playable but the target is too far away or too close. It neither casts nor moves, so the fight starts only if the target happens to step into the right spot. The boss should take up position for its opening skill by the same chase and back-away rules it uses for every other skill, and stop if the reason to move disappears before the cast. An unexpected detect result for the opening skill should be logged as for other skills. Everything else about skill choice should stay as it is.

The freeze comes from how two pieces of this class fit together. When SelectSkill returns null, OnUpdate looks at detectTypeToonearSkills and detectTypeToofarSkills to decide on a movement, and if both counts are 0 it returns. The branch for useDazhaoAtFirst calls Detect on the skill from GetSecondSkill, but it never puts that skill into any list. It either returns firstSkill or returns null with the lists still empty.

So the information needed for moving is computed and then thrown away. Detect has already said TooFar or TooNear, and the branch only asks whether the result is InRangeButnotInside or Inside. The comment there describes the consequence plainly: the boss waits for the target to come close. For a boss that is meant to open with its biggest move, that is a poor start, because a ranged player can simply stay outside the area.

Take an opening skill that is playable and whose Detect returns TooFar. Under the present lines SelectSkill returns null, the two counts are 0 and 0, and OnUpdate returns on that tick and on every later tick with the same geometry. With the opening skill sorted like the others, the counts are 0 too near and 1 too far. Since 0 <= 1, the boss calls Follow on targetRole.

The other direction works the same way. Suppose Detect returns TooNear, the target stands at (0, 0, 0) and the boss at (0, 0, 3). Today the counts are again 0 and 0, and nothing happens. With sorting they are 1 and 0, the chase comparison fails, and the horizontal direction from target to boss, times 10, gives a destination of (0, 0, 13). The boss backs off until the target fits the area, then casts.

The simplest fix would be to add two list insertions to the opening branch. That would make a third copy of the classification, because the skill loop and the basic attack loop already carry the same playable check, the same Detect call and the same switch. The freeze exists because one path skipped that classification, so I prefer one method, SortSkill, that all three paths go through. It returns whether the skill can be cast from here, which is exactly what the opening branch needs to know.

One trap is the random pick. It would be tempting to let the opening branch fall through to the selection at the end of SelectSkill, since the list would hold a single entry. That selection probably draws from the NpcAI random key even for one candidate, and an extra draw would shift every later roll on that key. The opening branch therefore returns firstSkill directly when SortSkill says it is castable, and it consumes no random number, just as today.

The order of the lists matters for the same reason. A random index into a list gives the same skill only if the list is filled in the same order. Both loops keep walking their indices upwards and call SortSkill once per index, so each list receives the same skills in the same sequence. The condition for trying basic attacks and the handling of preSelectedSkill are left alone.

Moving during the opening brings a new obligation, which is to stop. Follow does nothing when runTimer is not positive and IsTimeToBossMove refuses. A move command probably stays in effect until a stop command arrives, so a boss that starts chasing for its opening and then loses permission could keep running in its last direction. The same applies when SelectTarget returns null, or when the opening skill becomes unplayable halfway and both lists end up empty.

I do not want to call StopMove in those places unconditionally. The boss may be running for some reason outside this opening, and halting it would be a change nobody asked for. So I remember in isMovingForDazhao whether the last movement made through this path served a pending opening, and StopMoveForDazhao acts only if that flag is set and the opening is still pending. After that it clears the flag, so the stop is issued once per movement.

The flag has to be set where a movement is really requested, not where it is merely considered. If Reposition set it before calling Follow, a refused chase would look like a movement and would stop a boss that this path never moved. A small method, MoveForSkill, sets the flag and calls MoveTo, and both branches of Follow and the retreat use it. During ordinary fighting there is no pending opening, so the flag becomes false and MoveTo gets the same arguments as before.

Whether an opening is pending is now asked in several places, so GetPendingDazhao holds the rule: useDazhaoAtFirst is set, crtSkill is null, and GetSecondSkill returns something. If GetSecondSkill returns null, SelectSkill goes on to the ordinary choice, as it does at present. GetSecondSkill will be called more often while an opening is pending, which should be harmless if it is a plain lookup, but that still has to be checked.

Chasing still goes through Follow, and that is deliberate. Its second branch asks IsTimeToBossMove, which is the gate that already decides whether a boss may set off at all. An opening skill should not let a boss charge at a target it would otherwise ignore, so a TooFar result makes the boss eligible to chase but does not force it. An opening skill that is not playable still means waiting, since SortSkill files it nowhere and both counts remain 0.

There is one visible side effect. The opening branch currently ignores any detect result outside the four known ones, while the loops report it with BLDebug.LogError. Going through SortSkill, such a result for the opening skill is reported as well, with the same text. That is useful, because the message says a parameter is filled in wrongly, and until now a misconfigured opening skill would just leave the boss silent and still. Boss creates this brain with new AIBrain4Boss(this), and that call needs nothing new.

Tests should pin down the opening first: TooFar leads to a move towards the target when Follow permits it, TooNear leads to a retreat, and Inside or InRangeButnotInside leads to the cast without a draw from the NpcAI key. Next comes stopping: an opening chase followed by a lost target sends one stop, while a boss that was running for another reason gets none. Finally, an ordinary fight with a fixed seed should choose the same skills as before, including the tie of 1 too near and 1 too far, which still means chasing.

@@ -5,9 +5,9 @@
  * the nearest fightable non-pet within search range among active, threatening collections. Skill
  * choice alternates basic attacks with other skills through crtPugongCount, checked against
  * pugongMin and pugongMax, and drops the last non-basic skill cast from the candidates.
- * SelectSkill sorts playable skills into four lists by detect result, and OnUpdate reads those
- * lists afterwards to decide whether to chase or back away when nothing can be cast. All actions
- * go out as commands through SyncEventSender.
+ * SelectSkill sorts playable skills, the opening dazhao included, into four lists by detect
+ * result, and Reposition reads those lists afterwards to decide whether to chase or back away
+ * when nothing can be cast. All actions go out as commands through SyncEventSender.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Set by UseDazhaoAtFirst. While the skill manager has no crtSkill, SelectSkill considers
-        /// only GetSecondSkill and nothing else.
+        /// only GetSecondSkill and nothing else, and the boss moves into position for that skill.
         /// </summary>
         private bool useDazhaoAtFirst = false;
+
+        /// <summary>
+        /// True when the last movement requested by MoveForSkill served the pending opening dazhao.
+        /// StopMoveForDazhao reads it, so that only such a movement is ever stopped there.
+        /// </summary>
+        private bool isMovingForDazhao = false;
 
         /// <summary>
         /// crtPugongCount counts basic attacks since the last non-basic skill. At a count of 0 or
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// These four lists are cleared at the start of each SelectSkill call and stay filled after
-        /// it returns, because OnUpdate reads the TooNear and TooFar counts to choose a movement.
+        /// it returns, because Reposition reads the TooNear and TooFar counts to choose a movement.
         /// </summary>
         private List<Skill> detectTypeInsideSkills = new List<Skill>();
         private List<Skill> detectTypeInrangeSkills = new List<Skill>();
@@ -70,41 +76,14 @@
             targetRole = SelectTarget();
             if (targetRole == null)
             {
+                StopMoveForDazhao();
                 return;
             }
 
             Skill skill = SelectSkill();
             if (skill == null)
             {
-                // Both lists are empty when SelectSkill returned early during a cooldown or the
-                // dazhao-first wait, because they are cleared before those checks. The boss then
-                // stands still.
-                if (detectTypeToonearSkills.Count == 0 && detectTypeToofarSkills.Count == 0)
-                {
-                    return;
-                }
-                else if (detectTypeToonearSkills.Count <= detectTypeToofarSkills.Count)
-                {
-                    // Ties go to chasing. For example, 1 skill too near and 1 too far gives
-                    // Follow.
-                    Follow(targetRole, deltaTime);
-                }
-                else
-                {
-                    // Aims 10 units away from the target, along the horizontal direction from the
-                    // target to the boss, so the boss backs off when more skills are too near than
-                    // too far.
-                    Vector3 forward = (thisRole.GetPosition() - targetRole.GetPosition()).ZeroYNormal() * 10;
-                    // If both positions match horizontally, the normal is zero. In that case the
-                    // boss steps along its own facing instead.
-                    if (forward.magnitude <= float.Epsilon)
-                    {
-                        forward = thisRole.GetForward() * 10;
-                    }
-
-                    Vector3 position = thisRole.GetPosition() + forward;
-                    MoveTo(position, deltaTime);
-                }
+                Reposition(deltaTime);
             }
             else
             {
@@ -211,9 +190,47 @@
                     }
                 }
             }
-            // This is null when no one is within search range, and OnUpdate then does nothing for
-            // this tick.
+            // This is null when no one is within search range. OnUpdate then takes no action for
+            // this tick, except to stop a movement made for the opening dazhao.
             return nearestRequiredRole;
+        }
+
+        /// <summary>
+        /// Returns the skill the boss still has to open with, or null when UseDazhaoAtFirst was not
+        /// called, a skill has already been used, or there is no second skill.
+        /// </summary>
+        private Skill GetPendingDazhao()
+        {
+            SkillManager skillManager = thisRole.GetSkillManager();
+            if (!this.useDazhaoAtFirst || skillManager.crtSkill != null)
+            {
+                return null;
+            }
+            return skillManager.GetSecondSkill();
+        }
+
+        /// <summary>
+        /// Puts a playable skill into one of the four lists by how the target sits relative to its
+        /// area. Returns true only if the skill can be cast from here, which means it is Inside or
+        /// InRange. A skill that is not playable is placed in no list.
+        /// </summary>
+        private bool SortSkill(SkillManager skillManager, Skill skill)
+        {
+            if (!skillManager.IsPlayable(skill))
+            {
+                return false;
+            }
+
+            AreaDetectType detectType = skill.Detect(targetRole);
+            switch (detectType)
+            {
+                case AreaDetectType.TooNear: detectTypeToonearSkills.Add(skill); return false;
+                case AreaDetectType.InRangeButnotInside: detectTypeInrangeSkills.Add(skill); return true;
+                case AreaDetectType.Inside: detectTypeInsideSkills.Add(skill); return true;
+                case AreaDetectType.TooFar: detectTypeToofarSkills.Add(skill); return false;
+                // Any other detect result is only logged and is not placed in any list.
+                default: if (BLDebug.isLogErrorEnabled) { BLDebug.LogError("不应该走到这里，肯定有参数填错了| detectType="+ detectType); } return false;
+            }
         }
 
         protected override Skill SelectSkill()
@@ -248,27 +265,14 @@
             }
 
             // 检查大招设定
-            if (skillManager.crtSkill == null && this.useDazhaoAtFirst)
-            {
-                // The opening move is whatever GetSecondSkill returns. Until crtSkill is set, no
-                // other skill is considered.
-                Skill firstSkill = skillManager.GetSecondSkill();
-                if (firstSkill != null)
-                {
-                    if (skillManager.IsPlayable(firstSkill))
-                    {
-                        AreaDetectType detectType = firstSkill.Detect(targetRole);
-
-                        if (detectType == AreaDetectType.InRangeButnotInside || detectType == AreaDetectType.Inside)
-                        {
-                            return firstSkill;
-                        }
-                    }
-                    // Returns null if the opening skill cannot be played or is out of range. The
-                    // lists are still empty, so OnUpdate neither casts nor moves, and the boss
-                    // waits for the target to come close.
-                    return null;
-                }
+            Skill firstSkill = GetPendingDazhao();
+            if (firstSkill != null)
+            {
+                // Until crtSkill is set, no other skill is considered. When the target is too near
+                // or too far, the opening skill is the only entry in the lists, so Reposition moves
+                // the boss for it. If it cannot be played, the lists stay empty and the boss waits.
+                // It is returned directly, so the opening draws no NpcAI random number.
+                return SortSkill(skillManager, firstSkill) ? firstSkill : null;
             }
 
             // 检查技能
@@ -279,22 +283,7 @@
                 int count = skillManager.GetSkillCount();
                 for (int index = 0; index < count; ++index)
                 {
-                    Skill skill = skillManager.GetSkillSkillByIndex(index, true);
-                    if (!skillManager.IsPlayable(skill))
-                    {
-                        continue;
-                    }
-
-                    AreaDetectType detectType = skill.Detect(targetRole);
-                    switch (detectType)
-                    {
-                        case AreaDetectType.TooNear: detectTypeToonearSkills.Add(skill); break;
-                        case AreaDetectType.InRangeButnotInside: detectTypeInrangeSkills.Add(skill); break;
-                        case AreaDetectType.Inside: detectTypeInsideSkills.Add(skill); break;
-                        case AreaDetectType.TooFar: detectTypeToofarSkills.Add(skill); break;
-                        // Any other detect result is only logged and is not placed in any list.
-                        default: if (BLDebug.isLogErrorEnabled) { BLDebug.LogError("不应该走到这里，肯定有参数填错了| detectType="+ detectType); } break;
-                    }
+                    SortSkill(skillManager, skillManager.GetSkillSkillByIndex(index, true));
                 }
                 if (preSelectedSkill != null)
                 {
@@ -317,21 +306,7 @@
                 int count = skillManager.GetAttackCount();
                 for (int index = 0; index < count; ++index)
                 {
-                    Skill skill = skillManager.GetAttackSkillByIndex(index);
-                    if (!skillManager.IsPlayable(skill))
-                    {
-                        continue;
-                    }
-
-                    AreaDetectType detectType = skill.Detect(targetRole);
-                    switch (detectType)
-                    {
-                        case AreaDetectType.TooNear: detectTypeToonearSkills.Add(skill); break;
-                        case AreaDetectType.InRangeButnotInside: detectTypeInrangeSkills.Add(skill); break;
-                        case AreaDetectType.Inside: detectTypeInsideSkills.Add(skill); break;
-                        case AreaDetectType.TooFar: detectTypeToofarSkills.Add(skill); break;
-                        default: if (BLDebug.isLogErrorEnabled) { BLDebug.LogError("不应该走到这里，肯定有参数填错了| detectType="+ detectType); } break;
-                    }
+                    SortSkill(skillManager, skillManager.GetAttackSkillByIndex(index));
                 }
             }
 
@@ -362,9 +337,69 @@
         }
 
         /// <summary>
+        /// Chooses a movement when SelectSkill found nothing to cast: chase if at least as many
+        /// skills are too far as too near, otherwise back away.
+        /// </summary>
+        private void Reposition(float deltaTime)
+        {
+            int toonearCount = detectTypeToonearSkills.Count;
+            int toofarCount = detectTypeToofarSkills.Count;
+
+            // Both lists are empty when SelectSkill returned early during a cooldown, because they
+            // are cleared before that check, or when the opening dazhao cannot be played. The boss
+            // then has nothing to move for.
+            if (toonearCount == 0 && toofarCount == 0)
+            {
+                StopMoveForDazhao();
+                return;
+            }
+
+            // Ties go to chasing. For example, 1 skill too near and 1 too far gives Follow.
+            if (toonearCount <= toofarCount)
+            {
+                Follow(targetRole, deltaTime);
+                return;
+            }
+
+            // Aims 10 units away from the target, along the horizontal direction from the target to
+            // the boss, so the boss backs off when more skills are too near than too far.
+            Vector3 forward = (thisRole.GetPosition() - targetRole.GetPosition()).ZeroYNormal() * 10;
+            // If both positions match horizontally, the normal is zero. In that case the boss steps
+            // along its own facing instead.
+            if (forward.magnitude <= float.Epsilon)
+            {
+                forward = thisRole.GetForward() * 10;
+            }
+
+            MoveForSkill(thisRole.GetPosition() + forward, deltaTime);
+        }
+
+        /// <summary>
+        /// Moves toward a point and records whether the movement serves the opening dazhao.
+        /// </summary>
+        private void MoveForSkill(Vector3 point, float deltaTime)
+        {
+            isMovingForDazhao = GetPendingDazhao() != null;
+            this.MoveTo(point, deltaTime);
+        }
+
+        /// <summary>
+        /// Ends a movement that was made for the opening dazhao once there is no reason left to
+        /// continue it. Any other movement is left alone.
+        /// </summary>
+        private void StopMoveForDazhao()
+        {
+            if (isMovingForDazhao && GetPendingDazhao() != null)
+            {
+                StopMove();
+            }
+            isMovingForDazhao = false;
+        }
+
+        /// <summary>
         /// While runTimer is positive, the boss heads to the edge of the target's radius on its own
         /// side. Otherwise it moves toward the target's centre only when IsTimeToBossMove allows
-        /// it.
+        /// it. If that is refused, a movement made for the opening dazhao is stopped.
         /// </summary>
         protected override void Follow(Role role ,float deltaTime)
         {
@@ -373,11 +408,15 @@
                 Vector3 position = thisRole.GetPosition();
                 Vector3 point = role.GetPosition();
                 point = point + (position - point).ZeroYNormal() * role.GetRadius();
-                this.MoveTo(point, deltaTime);
+                MoveForSkill(point, deltaTime);
             }
             else if (IsTimeToBossMove())
             {
-                this.MoveTo(role.GetPosition(), deltaTime);
+                MoveForSkill(role.GetPosition(), deltaTime);
+            }
+            else
+            {
+                StopMoveForDazhao();
             }
         }
 
